Loading the conference list crashes the app when the server returns a meeting that has neither a scheduled date nor a recording date. The rest of the view model already expects such dateless meetings, so they should be listed, and selecting one should just clear the selection.

In `UpdateMeetingList` each DTO is mapped to a `Meeting` inside `Task.Run`. The display text falls back to `dto.ScheduledDate.Value` whenever there is no recording date. The comment above it assumes every DTO carries at least one date, but nothing enforces that. A DTO with neither date makes `.Value` throw `InvalidOperationException` on the worker. `UpdateMeetingList` is `async void` and awaits that task, so the exception escapes as an unhandled exception and takes the app down. Even where it does not crash, the list is never populated and the refetch flag is never reset.

The rest of the class is written for dateless meetings. `PopulateMeetingsList` puts anything that is not scheduled-only into the recordings group, "and any with neither date". The selection pipeline has a branch that clears the selection for meetings with no dates. So the right fix is in the mapping, not a filter that drops such DTOs. Dropping them would hide data the server sent and leave those downstream branches dead.

I will choose the listed date once, as `dto.RecordDate ?? dto.ScheduledDate`. The display text formats it when present and is empty otherwise. The dedupe key already picks the same date by hand, so I will build it from that same value. `Nullable<DateTime>.ToString()` returns the value's text or an empty string, which matches what the current ternary produces. Keys for dated meetings therefore stay exactly as they are, and the cached `Meeting` entries keep the same keys. I also need to correct the two comments: neither date is required any more, and the key's date part may be empty.

Take a DTO with admin pin 1234, invite id 57 and no dates. Today the mapping throws before the list is shown. After the change, `DisplayDate` is empty and the key is " 1234 57". The meeting lands in the recordings group, and selecting it only clears `SelectedMeeting`. A DTO with both dates still shows and keys on the recording date, and one with only a scheduled date shows that date, as before. A test should feed a mix of dated and dateless DTOs and check three things: no exception, the empty display text, and that two dateless DTOs with the same pin and invite id collapse into one entry.

@@ -467,17 +467,17 @@
                         }).ToList();
                     }
 
-                    // Each dto needs at least one date. The recording date wins when both are
-                    // present.
-                    meeting.DisplayDate = dto.RecordDate.HasValue
-                        ? dto.RecordDate.Value.ToString("dd MMMM yyyy HH:mm")
-                        : dto.ScheduledDate.Value.ToString("dd MMMM yyyy HH:mm");
-
-                    // The key is date, admin pin and invite id, for example "<date> 1234 57".
+                    // The recording date wins when both are present. A dto with neither date is
+                    // still listed, in the recordings group, with an empty date text.
+                    var listedDate = dto.RecordDate ?? dto.ScheduledDate;
+                    meeting.DisplayDate = listedDate.HasValue
+                        ? listedDate.Value.ToString("dd MMMM yyyy HH:mm")
+                        : string.Empty;
+
+                    // The key is date, admin pin and invite id, for example "<date> 1234 57". A dto
+                    // with neither date gets an empty date part, for example " 1234 57".
                     // Duplicates keep only the first dto.
-                    var key = (dto.RecordDate.HasValue
-                        ? dto.RecordDate.ToString()
-                        : dto.ScheduledDate.ToString()) + " " + dto.AdminPin + " " + dto.iphone_conf_invites_id;
+                    var key = listedDate.ToString() + " " + dto.AdminPin + " " + dto.iphone_conf_invites_id;
 
                     if (!dictionary.ContainsKey(key))
                     {
